The scheduler shell window says nothing about its own life. When somebody asks why the application went away, why the dark palette is missing, why the separator gap is back in the ribbon, or why the window stayed in the background, there is nothing to consult. Please have the shell write diagnostic trace messages for its theme choice, loading, the answer to the Escape question, closing, shutdown, showing and failed activation. The closing message should tell a confirmed Escape from any other way of closing. Apart from the messages, the window must behave exactly as it does today.

The shell decides several things that matter to a user, and it decides all of them silently. It picks a palette, tweaks the ribbon template, asks about Escape, closes, and takes the whole application with it through Application.Current.Shutdown(). An application that ends because of a confirmed Escape leaves exactly the same evidence as one whose window is closed in some other way, namely none. Since closing this window is the end of the process, that is the first question I want a log to answer.

The quietest spot is the separator lookup in the Loaded handler. It searches the ribbon for a Border named IconSeparator and sets its width to zero, and when the search comes back null the code simply moves on. That name belongs to a control template of the UI library, so a library or theme update can plausibly rename it. The only symptom then is a small visual gap. I want a warning there, because this is the one place where an expectation about foreign code can fail unnoticed.

A bare "not found" is not enough for that warning, because two different causes lead to it. Either the template is not applied yet and there are no borders at all, or it is applied and the name is different. I therefore count the borders in the failing branch and put the number in the message. With no border in the tree the text speaks of 0 borders, and with fourteen differently named ones it speaks of 14. Today both cases produce the same silence. The second walk over the tree happens only when the lookup has failed, so the normal path keeps its single search.

For output I use System.Diagnostics.Trace. It is part of the platform, it needs no new constructor parameter, and it can be routed to a file through listeners without touching this class. Injecting a logger would be the other obvious route, since the constructor already receives an IDarkModeProvider. But the bootstrapper registers the type with Container.RegisterType<IShell, SchedulerShellView>(), and a further dependency would need its own registration elsewhere. Leaving the constructor signature alone keeps that line working as it is. Two small private helpers put the class name in front of every message, so the lines are easy to filter.

Telling an Escape close from the rest takes a little state. The Closing handler only receives a CancelEventArgs, which says nothing about who started the close. I keep a private bool that is true just while the Close() call made by the Escape handler runs. Close() raises Closing synchronously, so the handler sees the flag at the right moment. The message for every other route stays deliberately vague: the window cannot know whether it was the title bar, a keyboard shortcut or code, and I do not want the log to claim more than it knows.

The flag has to be reset afterwards. A Closing handler may cancel, in which case the window lives on and a later close through the title bar would be blamed on Escape. Clearing it in a finally block covers that case and also an exception thrown out of Close(), which still propagates as it does now. The closing message also reports whether e.Cancel is already true when this handler runs. A handler that runs later can still cancel, so a closing line without a following closed line means that the close did not complete.

Take the answer No to the Escape question. Under the present lines asdf differs from MessageBoxResult.Yes, the handler returns, and nothing remains of it. Under the new lines it returns at the same point with the key still unhandled, but first writes "SchedulerShellView: Escape pressed, exit not confirmed (answer No). The window stays open." With Yes, the key is marked handled and the window closes as before, and the trace holds the confirmation, then a closing line naming a confirmed Escape, then the line about shutting the application down.

In the constructor I read IsDarkMode once into a local and use it for both the palette decision and the message. Reading the property twice could let the log contradict what was actually loaded if the provider's value moved in between. The message comes before InitializeComponent(), so if creating the XAML controls fails, the log still shows which theme was in force. A separate line after that call says that the controls exist, which narrows a startup failure to one side of it or the other.

Activate gets a warning only when it returns false. Success is the ordinary case and not worth a line, while false means the window did not reach the foreground, which a user experiences as nothing happening. The result goes back to the caller unchanged. Show writes its line before calling the base method, so a failure while showing still has a marker in front of it.

Some limits are worth stating. Without a configured listener these messages reach only the default trace output, such as an attached debugger, so whether the program installs a file listener still has to be checked. The Trace methods are also compiled in only when the TRACE symbol is defined, which is probably the case here because it is the usual project default. None of the messages carries user data; they hold an answer, a count, a cancel state and fixed text.

A test should attach a listener and pin down the distinctions rather than the exact wording. A close after a confirmed Escape names Escape, and a direct Close() does not. An Escape close that a handler cancels, followed by a direct Close(), must not name Escape the second time; that is the case the finally block exists for. A ribbon without the named border should yield one warning with the border count and no exception. The comment that says nothing happens without the border needs rewording too, since a warning now does.

@@ -2,13 +2,15 @@
  * Ribbon shell window for the scheduler modules. It applies the Fluent theme, in dark form when
  * the provider asks for it, and asks for confirmation before Escape closes it. Closing it shuts
  * the application down. IShell's Show and Activate are forwarded to the window, so the
- * bootstrapper can show it through the interface.
+ * bootstrapper can show it through the interface. The steps of the window's life, from the theme
+ * choice to the shutdown, are written to System.Diagnostics.Trace.
  */
 using Lorlemex.Infrastructure;
 using Telerik.Windows.Controls;
 using Lorlemex.Infrastructure.Providers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class SchedulerShellView : RadRibbonWindow, IShell
     {
+        // True only while the close that a confirmed Escape starts is running, so that the closing
+        // message can tell it from every other way of closing the window.
+        private bool _closingFromEscape;
+
         static SchedulerShellView()
         {
             // Set once in the static constructor, so it takes effect before any instance is built.
@@ -34,11 +40,15 @@
             // The theme and dark palette are set before InitializeComponent, so they are in place
             // when the XAML controls are created.
             StyleManager.ApplicationTheme = new FluentTheme();
-            if(darkModeProvider.IsDarkMode)
+            var isDarkMode = darkModeProvider.IsDarkMode;
+            if(isDarkMode)
             {
                 FluentPalette.LoadPreset(FluentPalette.ColorVariation.Dark);
             }
+            // Traced before the controls are created, so it is there even if that fails.
+            TraceInfo($"Fluent theme set, dark palette {(isDarkMode ? "loaded" : "not requested")}.");
             InitializeComponent();
+            TraceInfo("Window controls created.");
             PreviewKeyDown += HandlePreviewKeyDown;
         }
 
@@ -50,11 +60,23 @@
                 // Any answer other than Yes leaves the key unhandled and the window open.
                 if(asdf != MessageBoxResult.Yes)
                 {
+                    TraceInfo($"Escape pressed, exit not confirmed (answer {asdf}). The window stays open.");
                     return;
                 }
 
+                TraceInfo("Escape pressed, exit confirmed.");
                 e.Handled = true;
-                this.Close();
+                _closingFromEscape = true;
+                try
+                {
+                    this.Close();
+                }
+                finally
+                {
+                    // A Closing handler can cancel the close. The window then lives on, and a later
+                    // close must not be put down to this Escape.
+                    _closingFromEscape = false;
+                }
             }
         }
 
@@ -63,22 +85,32 @@
             LoadLayout();
 
             // The border named IconSeparator, found inside the ribbon's template, is collapsed to
-            // zero width. Nothing happens if the template has no such border.
+            // zero width. If the template has no such border, only a warning is traced.
             var iconSeparator = this.RadRibbonWindow1.ChildrenOfType<Border>()?.FirstOrDefault(b => b.Name == "IconSeparator");
             if (iconSeparator != null)
             {
                 iconSeparator.Width = 0;
+                TraceInfo("Window loaded, IconSeparator collapsed.");
+            }
+            else
+            {
+                // The count tells a template that is not applied yet (0) from a renamed border.
+                var borderCount = this.RadRibbonWindow1.ChildrenOfType<Border>()?.Count() ?? 0;
+                TraceWarning($"Window loaded, but none of the {borderCount} borders in the ribbon is named IconSeparator.");
             }
         }
 
         private void RadRibbonWindow_Closing(object sender, CancelEventArgs e)
         {
+            var origin = _closingFromEscape ? "a confirmed Escape" : "something other than Escape";
+            TraceInfo($"Window closing, started by {origin} (already cancelled: {e.Cancel}).");
             SaveLayout();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            TraceInfo("Window closed, shutting the application down.");
             // Closing this shell ends the whole application, not just the window.
             Application.Current.Shutdown();
         }
@@ -94,12 +126,29 @@
 
         void IShell.Show()
         {
+            TraceInfo("Show requested.");
             base.Show();
         }
 
         bool IShell.Activate()
         {
-            return base.Activate();
+            var activated = base.Activate();
+            if(!activated)
+            {
+                TraceWarning("Activate returned false, the window did not come to the foreground.");
+            }
+
+            return activated;
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(SchedulerShellView)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(SchedulerShellView)}: {message}");
         }
     }
 }
